The match clock's countdown and "minutes remaining" voice lines misbehave. The 3-2-1 countdown in the preparation phase looks only at the seconds part of the remaining time, so it also triggers at 62 seconds, 123 seconds and so on. Every cue (countdown and the 1- and 2-minute warnings) replays on each clock update that lands inside the matching second. The minute warnings also fire at one hour plus one or two minutes. Each cue should play once per countdown, and only when the whole remaining time matches. A countdown restarted within the same phase should be able to play its cues again.

SetFromCom takes a phase status and a millisecond count, turns the count into a TimeSpan, writes the label and then picks cues from that TimeSpan. The phase-entry announcements are already guarded: they only fire when status differs from lastStatus, and lastStatus is written at the end of every call that reaches the label. Nothing similar protects the other cues. In status 1 the countdown tests t.Seconds <= 3. The comment above it admits two problems. It uses the seconds component, not the total, so 62000 ms counts as 2. And every call within that second repeats the cue.

Both problems come from the same shortcut. The cues are driven by components of the TimeSpan, and there is no record of what has already played. The server side broadcasts "Zegar" with the phase and the remaining milliseconds while time is left. How often it does so is up to that code, and any rate faster than once a second produces duplicates here. The minute warnings in status 2 have the same flaw. t.Minutes == 1 && t.Seconds == 0 holds for the whole second from 60000 to 60999 ms, so the cue can play several times. Because Hours is ignored, it also holds at 3660000 ms.

Take an input of status 1 at 62000 ms. Today t.Seconds is 2, so Announce_Wait2 and UA_2 fire, and they keep firing for every update until the count drops below 62000. Now take 2500 ms. Today it fires Announce_Wait2 and UA_2 on every update between 2999 and 2000 ms. After the fix, 62000 ms gives totalSeconds 62 and nothing fires. At 2500 ms, totalSeconds is 2, the cue "Wait2" is recorded, and the cue plays on the first update only. Later updates in that second find the key already recorded and stay silent.

I want the cues keyed on whole remaining seconds. (int)t.TotalSeconds truncates toward zero, the same way the Seconds component does for non-negative spans. So for anything under a minute it gives the same number that t.Seconds gives today. The keys Announce_Wait0 to Announce_Wait3 and the sounds UA_0 to UA_3 stay exactly as they are. Only the false triggers above a minute disappear. For the minute warnings, totalSeconds == 60 covers the same ms range as the current test when there is no hour part, and totalSeconds == 120 does the same for the two-minute warning. At 3660000 ms these no longer match.

For "once", I considered reusing the lastStatus pattern with a single last-announced-second integer. That works for the countdown, but the fight phase has two independent cues. A second-based guard would also have to know which cues belong to which second. A small set of cue keys is simpler. Each cue gets a string key, and it plays only if adding the key to the set succeeds. HashSet.Add already returns whether the element was new, so the check is one call. That needs System.Collections.Generic, which the file does not import yet. I wrap the call in a small protected MarkCue method so the intent reads clearly at each call site.

Next, when the set should be cleared. The obvious moment is a phase transition, and I compute that once as phaseChanged. That also lets the two phase-entry checks use the same flag instead of repeating status != _this.lastStatus. The less obvious case is a countdown restarting without a status change. An example would be the preparation phase being re-broadcast with more time. In that case the remaining time rises instead of falling. So I also remember the last ms in a new lastMs field, written next to lastStatus at the end. The set is cleared when the new ms is greater than it. Repeated identical broadcasts do not clear anything, which is what stops duplicates.

The early return when Timer is null still skips the bookkeeping. Its comment remains correct. lastStatus is not updated, so the entry announcement still fires once a label exists. The fired-cue set and lastMs are also left untouched by that path, and they start at their initial values. The first call that reaches the label sees ms above the initial lastMs of 0 and clears an already empty set, which is harmless.

The phase-entry announcement for status 1 still passes t.Seconds as its second argument, and I leave that alone because it is not part of this problem. In the countdown branch totalSeconds is at most 3. It equals t.Seconds for every non-negative input there, so passing totalSeconds changes no value. Negative input would behave as it does today. Both versions pass the <= 3 test and build a key with a minus sign. The server only broadcasts while time is left, so I do not add a guard that would change that.

The comments need to keep up. The file header describes lastStatus as the only memory of the class, so I extend it to say that the countdown and minute cues fire at most once per countdown and are keyed on total remaining time. The comment inside status 1 currently documents the very behaviour I am removing. It gets rewritten with an example that holds under the new code: 2500 ms gives Announce_Wait2 and UA_2.

Everything a caller can observe stays the same apart from the cue timing. That covers the label text, the colours (including the 30000 ms threshold for the last-30-seconds colour), the InvalidCastException for non-int payload entries, and the static SetFromCom signature used by the network handler. The network message and its two-element payload are untouched, so the server side needs no change.

A test should drive SetFromCom with a sequence of payloads and count the announcements. In status 1, 62000 ms must give none. 3500, 3200, 2900 and 2400 ms must give Wait3 once and Wait2 once. Going back to 3500 ms afterwards, in the same status, must allow Wait3 again. In status 2, 60500 followed by 60100 ms must give one 1-minute warning, and 3660000 ms must give none. A change from status 1 to 2 must produce the fight announcement exactly once.

@@ -2,9 +2,12 @@
  * Shows the match clock on a TextMeshPro label from incoming status and millisecond data, tinting
  * it per phase and firing announcements and voice lines. Static SetFromCom writes to the most
  * recently awakened or enabled instance. lastStatus remembers the previous phase so that
- * phase-entry announcements fire once per transition.
+ * phase-entry announcements fire once per transition. Countdown and minutes-remaining cues are
+ * keyed on the total remaining time and fire at most once per countdown; the record of fired
+ * cues is cleared when the phase changes or the remaining time jumps upward.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,6 +23,10 @@
     public Color32 FightLast30sColor = new Color32(0, 0, 230, 255);
     public Color32 EndColor = new Color32(230, 0, 0, 255);
     protected int lastStatus;
+    // Remaining milliseconds from the previous call; a larger value means the countdown restarted.
+    protected int lastMs;
+    // Keys of the cues already played during the current countdown.
+    protected HashSet<string> firedCues = new HashSet<string>();
 
     void Awake()
     {
@@ -36,6 +43,12 @@
     void OnEnable()
     {
         _this = this;
+    }
+
+    // Records a cue for the current countdown and reports whether it had not been played yet.
+    protected bool MarkCue(string key)
+    {
+        return firedCues.Add(key);
     }
 
     public static void SetFromCom(ArrayList D)
@@ -65,41 +78,52 @@
 
         _this.Timer.text = answer;
 
+        // A phase transition, or the remaining time rising within the same phase (a restarted
+        // countdown), begins a new countdown, so its cues may play again.
+        bool phaseChanged = status != _this.lastStatus;
+        if (phaseChanged || ms > _this.lastMs)
+        {
+            _this.firedCues.Clear();
+        }
+
+        // Cues use whole remaining seconds, so 62000 ms counts as 62 and not as 2.
+        int totalSeconds = (int)t.TotalSeconds;
+
         if (status == 1)
         {
             _this.Timer.color = _this.StartColor;
-            if (status != _this.lastStatus)
+            if (phaseChanged)
             {
                 uiAnnounces.Set("{Announce_GetReadyForBattle}", t.Seconds);
                 AudioManager.PlaySFX_Announce(AudioID.UA_Prepare_For_Battle);
             }
 
-            // This uses the seconds component, not total seconds, so 62000 ms (Seconds 2) also
-            // triggers it. Every call within that second repeats the cue; Seconds 2 gives key
-            // Announce_Wait2 and sound UA_2.
-            if (t.Seconds <= 3)
+            // Only the last seconds of the phase qualify, and each second's cue plays once however
+            // often the clock is refreshed; 2500 ms gives key Announce_Wait2 and sound UA_2.
+            if (totalSeconds <= 3 && _this.MarkCue("Wait" + totalSeconds.ToString()))
             {
-                uiAnnounces.Set("{Announce_Wait" + t.Seconds.ToString() + "}", t.Seconds);
-                AudioManager.PlaySFX_Announce("UA_" + t.Seconds.ToString());
+                uiAnnounces.Set("{Announce_Wait" + totalSeconds.ToString() + "}", totalSeconds);
+                AudioManager.PlaySFX_Announce("UA_" + totalSeconds.ToString());
             }
         }
         else if (status == 2)
         {
             // At 30000 ms or less the label switches to the last-30-seconds color.
             _this.Timer.color = (ms > 30 * 1000) ? _this.FightColor : _this.FightLast30sColor;
-            if (status != _this.lastStatus)
+            if (phaseChanged)
             {
                 uiAnnounces.Set("{Announce_Fight}", 2);
                 AudioManager.PlaySFX_Announce(AudioID.UA_The_Battle_Begins);
             }
 
-            if (t.Minutes == 1 && t.Seconds == 0)
+            // Whole remaining seconds, so an hour-long span with 1:00 left over does not match.
+            if (totalSeconds == 60 && _this.MarkCue("1MinuteRemaining"))
             {
                 uiAnnounces.Set("{Announce_1MinuteRemaining}", 1);
                 AudioManager.PlaySFX_Announce(AudioID.UA_1_minute_remaining);
             }
 
-            if (t.Minutes == 2 && t.Seconds == 0)
+            if (totalSeconds == 120 && _this.MarkCue("2MinutesRemaining"))
             {
                 uiAnnounces.Set("{Announce_2MinutesRemaining}", 1);
                 AudioManager.PlaySFX_Announce(AudioID.UA_2_minutes_remaining);
@@ -110,5 +134,6 @@
             _this.Timer.color = _this.EndColor;
         }
         _this.lastStatus = status;
+        _this.lastMs = ms;
     }
 }
